When the server answers a request for another player's profile without any player in the reply, the object waits forever: it still says it is loading, and the code that asked is never told. A reply that is not a JSON object at all throws inside the response handler instead. A screen cannot distinguish a slow answer from a missing player.

Such replies should end the loading state, be recognisable as a failure and optionally be announced to the caller, who should then be able to ask again for the same player. Existing calls must keep compiling, and successful loads must behave as before.

LoadData sets is_loading to true and sends the request, and the response handler does its work only inside the branch where the decoded reply contains player_data. That branch ends by clearing is_loading, setting is_loaded and calling result_action. There is no other branch. A reply without the key falls straight through, so the object stays in the state it had when the request left. The summary above LoadData even says so.

For the caller this is a dead end. Load returns at once and hands over an object whose only signals are is_loading, is_loaded and the callback. With no player in the reply, is_loading stays true, is_loaded stays false and the callback stays silent, which is exactly what a request still on its way looks like. The profile menu passes null to its layer when the advance is not loaded, so it has nothing with which to tell a missing player from a slow server.

A second way to get stuck sits one line earlier. The decoded reply is cast to IDictionary and Contains is called on it at once. If the decoder gives null, the Contains call throws; if it gives a list, the cast throws. A player_data that is present but null gets past the check and then throws when avatar_data is read from it. In each case is_loading is left true as well, so I want all of these to count as the same outcome: the reply holds no player.

I therefore move the question of whether there is a player into a small helper that returns the player_data dictionary or null. It uses as-casts, so a wrong type gives null rather than an exception, and the IDictionary indexer gives null for an absent key. The handler then tests that one value. The filling branch keeps its nesting and works on the same playerData name, so the code that reads the fields does not need to move.

The failure itself needs a state and a signal. I add a public is_failed next to the two existing flags, in the same naming style, and an optional fail_action on both Load and LoadData. Calling result_action for failures too would need no new parameter, but existing callbacks are entitled to assume a filled object, and handing them an empty one would probably make them draw a profile full of zeros. A separate action keeps their contract intact, and a null default lets today's two-argument calls compile unchanged.

Take Load with id 42 and the reply {}. Under the present lines Contains is false, nothing happens, and the object remains at is_loading true and is_loaded false for good. Under the new lines the helper returns null, is_loading becomes false, is_failed becomes true, is_loaded stays false, and fail_action receives the object if one was passed. With the reply [] the present cast throws an InvalidCastException, assuming the decoder yields a list for it, while the new code ends in the same failed state as for {}.

With a reply that carries a proper player_data object the helper returns that same dictionary. The branch runs as it does now, finishes with is_loading false and is_loaded true, and calls result_action once. The flag is_failed is already false by then, because LoadData clears it when the request starts, and fail_action is not touched.

Asking again deserves its own entry point. A caller could use LoadData a second time, but it would have to keep the id and both callbacks itself, and the failed object does not help: server_id is filled from the reply, so on a first load that fails it is still 0. I let LoadData remember its three arguments in private fields and add Retry, which repeats them on the same object. That matters because a menu holds on to the object Load returned, and a fresh object would leave that reference stale.

Retry acts only when is_failed is true and returns whether it sent anything. This one condition covers the awkward cases. During a running request the flag has been cleared, so a second tap on a button sends nothing. After a successful load there is nothing to repeat. On an object that never made a request the flag has its default of false, so the empty remembered arguments are never used. I set is_failed before calling fail_action, so Retry also works from inside that callback, though a caller who does so without a limit can keep asking forever; the comment on Retry warns about that.

Some things I deliberately leave alone. A player_data object with a field of the wrong type still throws while the fields are read; that is a broken profile rather than a missing one, and hiding it would bury a real fault. If an object that has already loaded is asked for again and that request fails, is_loaded and the earlier fields are kept, and is_failed speaks only of the latest reply. What happens when no response arrives at all depends on ServerOperations, and whether it calls the handler in that case still has to be checked.

The visible change for existing callers is that is_loading now drops to false after a reply without a player. Code that reads not loading as loaded would be misled, but the flag for that is is_loaded, and that is the one the profile menu consults. The header comment and the LoadData summary both describe the old silence, so they have to be rewritten along with the behaviour.

Tests should pin down the flags and callbacks for a reply of {}, a list, a null player_data and a valid profile, including that exactly one of the two actions runs. They should also check that a failure without fail_action does not throw, that Retry after a failure sends the same id and can end in result_action, and that Retry returns false while loading, after success and on the object from OwnData.

@@ -1,8 +1,9 @@
 /*
  * Holds another player's public profile, fetched from the server by id. Load creates the object
  * and starts the request, then returns at once with is_loading set. The response callback fills
- * the fields and calls result_action only when the reply contains player_data. OwnData returns an
- * object already marked loaded, without any request.
+ * the fields and calls result_action when the reply contains player_data; otherwise it sets
+ * is_failed and calls fail_action, if one was given. Retry repeats a failed request on the same
+ * object. OwnData returns an object already marked loaded, without any request.
  */
 using System;
 using System.Collections;
@@ -39,25 +40,40 @@
     
 	public bool is_loading;
 	public bool is_loaded;
+	// True when the latest reply held no player; LoadData clears it when a new request starts.
+	public bool is_failed;
+	// Arguments of the latest request, kept so that Retry can repeat it.
+	private int requestedId;
+	private Action<PlayerAdvance> requestedResultAction;
+	private Action<PlayerAdvance> requestedFailAction;
     public bool is_male =  true;
 	public int clanId = -1;
 	public string clanName = string.Empty;
     
 	public ClanFlagData clanFlagData;
     
-	public static PlayerAdvance Load(int serverId, Action<PlayerAdvance> result_action)
+	/// <summary>
+	/// Starts the request and returns the still empty object. Exactly one of the actions is meant
+	/// for each reply: result_action for a player, the optional fail_action for none.
+	/// </summary>
+	public static PlayerAdvance Load(int serverId, Action<PlayerAdvance> result_action, Action<PlayerAdvance> fail_action = null)
 	{
 		PlayerAdvance playerAdvance = new PlayerAdvance();
-		playerAdvance.LoadData(serverId, result_action);
+		playerAdvance.LoadData(serverId, result_action, fail_action);
 		return playerAdvance;
 	}
     
 	/// <summary>
-	/// If the reply lacks player_data, nothing is filled, is_loading stays true, is_loaded stays
-	/// false and result_action is never called.
-	/// </summary>
-	public void LoadData(int serverId, Action<PlayerAdvance> result_action)
-	{
+	/// If the reply lacks player_data, nothing is filled and result_action is not called. Instead
+	/// is_loading becomes false, is_failed becomes true and fail_action, when given, is called with
+	/// this object. is_loaded keeps the value it had before the request.
+	/// </summary>
+	public void LoadData(int serverId, Action<PlayerAdvance> result_action, Action<PlayerAdvance> fail_action = null)
+	{
+		requestedId = serverId;
+		requestedResultAction = result_action;
+		requestedFailAction = fail_action;
+		is_failed = false;
 		is_loading = true;
 		ServerOperations.CallUniversallCommand("get_another_player_info", new string[]
 		                                       {
@@ -67,10 +83,9 @@
 			serverId.ToString()
 		}, delegate(string serverResponse)
 		                                       {
-			IDictionary serverDict = (IDictionary)MiniJSON_dortador.jsonDecode(serverResponse);
-			if (serverDict.Contains("player_data"))
-			{
-				IDictionary playerData = (IDictionary)serverDict["player_data"];
+			IDictionary playerData = GetPlayerData(serverResponse);
+			if (playerData != null)
+			{
 				avatarData = new AvatarData((IDictionary)playerData["avatar_data"]);
 				// The JSON decoder yields numbers as boxed doubles, so each value is unboxed as
 				// double and then truncated to int; a value of any other type makes the cast
@@ -149,7 +164,51 @@
 				is_loaded = true;
 				result_action(this);
 			}
+			else
+			{
+				FailLoading(fail_action);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Returns the player_data object of a reply, or null when the reply is not a JSON object or
+	/// its player_data is missing or is not an object.
+	/// </summary>
+	private static IDictionary GetPlayerData(string serverResponse)
+	{
+		IDictionary serverDict = MiniJSON_dortador.jsonDecode(serverResponse) as IDictionary;
+		if (serverDict == null)
+		{
+			return null;
+		}
+		return serverDict["player_data"] as IDictionary;
+	}
+
+	private void FailLoading(Action<PlayerAdvance> fail_action)
+	{
+		is_loading = false;
+		// Set before the call, so that fail_action itself may use Retry.
+		is_failed = true;
+		if (fail_action != null)
+		{
+			fail_action(this);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the latest request with the same id and actions if it failed, and returns true.
+	/// Otherwise sends nothing and returns false. There is no limit on attempts, so a fail_action
+	/// that always calls Retry can go on forever.
+	/// </summary>
+	public bool Retry()
+	{
+		if (!is_failed)
+		{
+			return false;
+		}
+		LoadData(requestedId, requestedResultAction, requestedFailAction);
+		return true;
 	}
     
 	/// <summary>
